The fill and origin tests only spot-check a handful of pixels, and never the ones just left of or above the target. A fill that starts a pixel early, or stray pixels elsewhere, would still pass. Both tests should confirm that exactly the intended rectangle is painted.

FillCoversTheRectangleOnly fills (2, 3, 4, 2) and checks two corners inside: (2,3) and (5,4). Outside it checks only (6,4) to the right and (2,5) below. Nothing looks at the pixel left of the rectangle (1,3) or above it (2,2). An off-by-one that makes the fill start at x=1 or y=2 would still pass, even though the test's name says it covers the rectangle only. OriginMovesDrawing has the same gap. It checks (2,3) and (0,0), so a fill that ignored the width and height, or that shifted by the origin twice along one axis, could go unnoticed.

I want a check over the whole image, not more scattered points. Both tests work against Blank, which starts black; the existing BLACK assertions depend on that. So a helper can walk pixels_, get x and y from the index and width_, and expect RED inside the given rectangle and BLACK everywhere else. Using pixels_.Length and width_ keeps it right for any size passed to Blank. I keep every existing assertion, so nothing gets looser. I also add the two explicit left and top neighbour checks to the fill test, so a failure there points straight at the edge case.

Take a fill that wrongly covers x 1..5 for the fill test. Today, (2,3)=RED, (5,4)=RED, (6,4)=BLACK and (2,5)=BLACK all hold, and the test passes. With the new lines, At(img, 1, 3) is RED where BLACK is expected, and the test fails there before the sweep runs. For the origin test, the sweep expects RED only at index 32, which is y=3 times 10 plus x=2.

The helper compares against RED and BLACK only. That fits these two tests, since both draw in the red that Blank sets and nothing else. The blit test uses several colours and the clip test fills twice, so I leave them alone.

@@ -25,6 +25,16 @@
 			return img.pixels_[y * img.width_ + x];
 		}
 
+		static void AssertOnlyRect(Image img, int rx, int ry, int rw, int rh)
+		{
+			for (int i = 0; i < img.pixels_.Length; i++)
+			{
+				int x = i % img.width_, y = i / img.width_;
+				bool inside = x >= rx && x < rx + rw && y >= ry && y < ry + rh;
+				Assert.Equal(inside ? RED : BLACK, img.pixels_[i]);
+			}
+		}
+
 		[Fact]
 		public void FillCoversTheRectangleOnly()
 		{
@@ -34,6 +44,9 @@
 			Assert.Equal(RED, At(img, 5, 4));
 			Assert.Equal(BLACK, At(img, 6, 4));
 			Assert.Equal(BLACK, At(img, 2, 5));
+			Assert.Equal(BLACK, At(img, 1, 3));
+			Assert.Equal(BLACK, At(img, 2, 2));
+			AssertOnlyRect(img, 2, 3, 4, 2);
 		}
 
 		[Fact]
@@ -60,6 +73,7 @@
 			g.FillRect(0, 0, 1, 1);
 			Assert.Equal(RED, At(img, 2, 3));
 			Assert.Equal(BLACK, At(img, 0, 0));
+			AssertOnlyRect(img, 2, 3, 1, 1);
 		}
 
 		[Fact]
